On a first run, or after someone deletes config/config.yaml, the game cannot start its settings: the first read of Config.data tries to open the file and throws, and nothing is cached. An empty file is no better, because it deserializes to nothing and every caller then sees null. A file with no option section leaves the sound settings unreachable. Saving also fails when the config folder does not exist.

The game should start from a usable default configuration (empty rule, theme, stage and walker names) in these cases. Saving should then write a proper config.yaml, creating the folder if it is missing.

Today the `data` getter calls `Load()` whenever `s_instance` is null. `Load()` opens a `StreamReader` on `Dir.MakePath(C_Filename)`, deserializes a `ConfigData` with YamlDotNet, stores it in `s_instance` and returns it. The getter's comment already says what happens when the file is missing: the StreamReader constructor throws and nothing is cached. The program reads `Config.data` in many places. The rule, stage, theme and walker scripts use it, as do the menus, the BGM lookup and the main startup, which passes `Config.data.option.sound` to `uAudioClip.SetOption`. So a missing file is not a local failure. Every one of those reads throws.

There are two quieter variants of the same gap. First, YamlDotNet returns null when it deserializes an empty document. `Load()` then stores null in `s_instance` and returns null. Every caller dereferences null, and the next access reads the file again. Second, a file that has names but no `option:` section leaves `option` null. The system menu's `opt.sound.volume_BGM` and the startup's `option.sound` both fail on it, even though the rest of the config is fine.

I want `Load()` to end with a usable object in every case where it does not throw. First I check `File.Exists` on the resolved path, and I only open the reader when the file is there. If the file is absent, or it is present but deserializes to null, I log that defaults are being used and build a default `ConfigData`. After that, whichever object was produced gets its missing option section filled in. Only then is it assigned to `s_instance`.

I put the defaults on `ConfigData` itself, as a static factory and a method that fills in missing parts, so that `Config` does not need to know the shape of the data. A file that exists but cannot be read or parsed still throws, exactly as before. Silently replacing a user's broken config with defaults, and possibly saving over it later, would be worse than a loud failure. I only treat "no file" and "no document" as "no settings yet".

For the default names I use empty strings, not null. The Set methods already use `""` for "not there, let the scripts boot", and the header comment says so. Defaults then look exactly like a config whose names were all rejected. One visible consequence is that the menubar substitutes "(none)" only for a null rule name, so a fresh default shows an empty rule name there. That is the same thing the user already sees after picking a rule that does not exist. `stage.seed` and `stage.is_random_seed` keep their struct defaults of 0 and false. I have no grounds to pick anything else, and with those values the phase code probably uses the fixed seed 0 until the user changes it.

The option section needs care, because `SoundOption` is defined elsewhere and I should not assume whether it is a class or a struct. Writing `option.sound == null` would not compile for a struct. So I only test `option` for null. When it is missing, I create a new `Option` and assign `new SoundOption()` to its `sound`. That expression is valid for either kind. YamlDotNet already has to construct `SoundOption` when deserializing, so a parameterless constructor almost certainly exists. A file that has an `option:` section but no `sound:` key is left as it is. That case is narrower, and handling it would force the class-or-struct question.

`Save()` has two problems once defaults exist. The first is that `config/` may not exist on a fresh install, so the `StreamWriter` constructor would throw. I resolve the path once, take `Path.GetDirectoryName` of it, and call `Directory.CreateDirectory` when that name is not empty. `CreateDirectory` does nothing if the folder is already there. `System.IO` is already imported, so no new using is needed.

The second problem is that `Save()` serializes `s_instance` directly. If nothing has read `data` yet, it writes a null document over the user's file. I switch it to use `data`, but the order matters. If I wrote `Serialize(sw, data)` inside the `using`, the writer would already have truncated the file before `data` triggered `Load()`. The load would then see an empty document and fall back to defaults, which would wipe the user's settings. So I take `var cd = data;` before opening the writer and serialize `cd`. When the config is already loaded, which is the normal case from the system menu, this is the same object as before. The result is unchanged.

Here are two examples. Suppose there is no config.yaml and something reads `Config.data.rulename`. Today `new StreamReader(...)` throws a FileNotFoundException out of the getter. With the new lines, `File.Exists` is false, the log gets "no data, using defaults", and `rulename` is `""`. `option` is non-null with a freshly constructed `sound`, and `stage` is name `""`, seed 0, `is_random_seed` false. Now suppose the file contains only `rulename: maze`. Today `option` is null and `Config.data.option.sound` throws a NullReferenceException. Afterwards `rulename` is "maze" and `option` is filled in, so that read succeeds. Saving then writes the option section back out, which means the file repairs itself.

I also need to fix the comments that this makes false. The header says data "loads the file on first access". It now also has to say that a missing or empty file yields defaults, that missing option sections are filled in, and that Save creates the folder. The getter's comment claims a missing file throws, so I reword it to say only unreadable or unparsable files throw. The comment inside `Save()` about "the cached instance" becomes the current instance, which is loaded first if needed. Nothing about the YAML format changes. Field names and structure stay the same, so existing files still load identically.

A test should pin down a few cases. A missing file gives a non-null instance with `""` names and a non-null `option.sound`. An empty file behaves the same and is cached, so a second access does not re-read the file. A file without `option:` keeps its names and gains an option section. `Save()` into a path whose folder does not exist creates both the folder and the file, and the written file loads back to the same names. Calling `Save()` before any access preserves the existing file's contents instead of replacing them with defaults. Finally, a file with broken YAML must still throw.

@@ -1,9 +1,11 @@
 /*
  * Holds the game settings that are read from and written to config/config.yaml with YamlDotNet.
- * The data property loads the file on first access and then returns the cached instance. The Set
- * methods check that the named rule, theme, stage or walker exists before storing it, and store an
- * empty name when it does not. Save writes the cached instance back to the same path, so changes
- * made through data are what get saved.
+ * The data property loads the file on first access and then returns the cached instance. When the
+ * file does not exist or holds no document, a default instance with empty names is used instead,
+ * and a missing option section is filled in after loading. The Set methods check that the named
+ * rule, theme, stage or walker exists before storing it, and store an empty name when it does not.
+ * Save writes the current instance back to the same path, creating the config directory if needed,
+ * so changes made through data are what get saved.
  */
 using System.IO;
 
@@ -40,8 +42,8 @@
 	//	アーキテクチャ
 	//------------------------------------------------------------------------
 	static public ConfigData data { get {
-		// Loads lazily on first access; if the file cannot be opened, the StreamReader constructor
-		// throws and nothing is cached.
+		// Loads lazily on first access; a missing or empty file yields defaults, while a file that
+		// exists but cannot be read or parsed still throws and nothing is cached.
 		return s_instance == null ? Load() : s_instance;
 	}}
 
@@ -52,10 +54,26 @@
 	//	ロード
 	//------------------------------------------------------------------------
 	static ConfigData Load() {
-		using(var sr = new StreamReader(Dir.MakePath(C_Filename))) {
-			// The deserialized object replaces any cached instance.
-			s_instance	= new YamlDotNet.Serialization.Deserializer().Deserialize<ConfigData>(sr);
-		}
+		string		path	= Dir.MakePath(C_Filename);
+		ConfigData	loaded	= null;
+		//--------
+		//	ファイルある？
+		//--------
+		if(File.Exists(path)) {
+			using(var sr = new StreamReader(path)) {
+				loaded	= new YamlDotNet.Serialization.Deserializer().Deserialize<ConfigData>(sr);
+			}
+		}
+		//--------
+		//	ない・空なら初期値
+		//--------
+		if(loaded == null) {
+			s_log.Message("no data, using defaults", true);
+			loaded	= ConfigData.CreateDefault();
+		}
+		loaded.Complement();
+		// The loaded or default object replaces any cached instance.
+		s_instance	= loaded;
 		return s_instance;
 	}
 
@@ -63,10 +81,21 @@
 	//	セーブ
 	//------------------------------------------------------------------------
 	static public void Save() {
-		using(var sw = new StreamWriter(Dir.MakePath(C_Filename))) {
-			// Serializes the cached instance as it stands, including any seed or names set since
+		string	path	= Dir.MakePath(C_Filename);
+		// Taken before the writer opens, because opening it empties the file that a first load
+		// would read.
+		var		cd		= data;
+		//--------
+		//	フォルダなければ作る
+		//--------
+		string	dirname	= Path.GetDirectoryName(path);
+		if(!string.IsNullOrEmpty(dirname)) {
+			Directory.CreateDirectory(dirname);
+		}
+		using(var sw = new StreamWriter(path)) {
+			// Serializes the current instance as it stands, including any seed or names set since
 			// loading.
-			new YamlDotNet.Serialization.Serializer().Serialize(sw, s_instance);
+			new YamlDotNet.Serialization.Serializer().Serialize(sw, cd);
 		}
 		s_log.Message("saved", true);
 	}
@@ -174,6 +203,36 @@
 	public class Option {
 		public SoundOption	sound;
 	}
+
+	//------------------------------------------------------------------------
+	//	初期値
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Settings used when there is no config file yet: every name is empty, as the Set methods
+	/// store for unknown names, and the stage keeps its struct defaults.
+	/// </summary>
+	static public ConfigData CreateDefault() {
+		var	cd	= new ConfigData();
+		cd.rulename		= "";
+		cd.themename	= "";
+		cd.stage.name	= "";
+		cd.walkername	= "";
+		cd.Complement();
+		return cd;
+	}
+
+	//------------------------------------------------------------------------
+	//	欠けた項目を補う
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Fills in the option section when the file has none, so option.sound can be read.
+	/// </summary>
+	public void Complement() {
+		if(option == null) {
+			option			= new Option();
+			option.sound	= new SoundOption();
+		}
+	}
 }
 
 
